The department and classification lists on the upload page are rebuilt whenever the data context reports a change, and every rebuild throws away what the user had picked. After a background refresh ListCombo, SummaryCombo, DepartmentComboBox, FilterComboBox, CategoryBox, RecordCombo and GyflCombo all fall back to no selection. Saving then complains about the workstation, and the button panel can stay visible with no category chosen.

A refresh should keep each list's current choice whenever that entry still exists. Classification lists should recognise an entry by its ID, not its code. The button panel should not stay open once no category is selected.

Three handlers rebuild the lists on this page: RefreshYhPanels, RefreshGyflFilterLists and RefreshGyflDetails. Each takes a PropertyChangedEventArgs, so it runs every time the domain context reports a change, not only when the page opens. Every block starts with Items.Clear() and then adds a fresh TextBlock for each value. Clearing an items control drops its selection, so after any property change each of the seven lists shows nothing chosen. The user did nothing to cause it.

Other code depends on those selections. OnSaveClick returns early with the workstation message when ListCombo.SelectedIndex is below zero, and its Where(IsActiveInListCombo) filter also relies on what is picked there. OnViewToggleMouseDown shows ButtonPanel only while CategoryBox.SelectedIndex is at least zero. But it runs only on a mouse-down in tab 0, so after a refresh empties CategoryBox the panel stays visible until the next click. A user can choose a department, have a background change arrive, press save, and get told they may not view another workstation's users.

The code is also written out seven times. RefreshYhPanels repeats the same clear, loop, build-a-TextBlock pattern for four combos. RefreshGyflFilterLists and RefreshGyflDetails repeat it three more times, twice with the ID in DataContext. Adding selection handling to each copy would make seven near-identical blocks even longer. So I am putting the rebuild into one generic helper. It takes the target list, the values, a function giving the text, and an optional function giving the DataContext. It builds the 12-point TextBlocks exactly as the loops do today, and it carries the previous choice over.

The helper's target type is Selector, not ComboBox. CategoryBox is only ever used through Items and SelectedIndex here, so it may be a list box rather than a combo. Selector covers both and gives Items, SelectedItem and SelectedIndex. It lives in System.Windows.Controls.Primitives, so that using is added.

Before clearing, the helper reads SelectedItem as a TextBlock and keeps its Text. It keeps its DataContext only when the caller supplied a data function. That restriction matters. A TextBlock added directly to an items control becomes a logical child and inherits the control's DataContext when it has none of its own. If I compared DataContext on the department items, I would be comparing the page's inherited context, not a key. So the match mode follows the caller: a data function means match on the locally set ID, and no data function means match on the text. The same list always gets the same mode, so the remembered value and the new items are compared like with like.

While it adds items, the helper notes the index of the first item that matches the remembered entry. Taking the first match means that a repeated text, which can happen in CategoryBox because nothing there calls Distinct, selects the earliest copy rather than the last. After the loop it sets SelectedIndex to that index if it found one. If the entry is gone, the helper sets nothing and the list stays unselected, which is what happens today. IDs are compared with object.Equals, so boxed integers, strings or Guids compare by value, not by reference.

Matching classifications by ID is the point of keeping the ID in DataContext for RecordCombo and GyflCombo. If a classification's code is edited, a text match would lose the choice, or would pick a different record that now has the old code. The ID follows the same record. CategoryBox has no ID on its items and shows only codes, so it matches by text. The department combos do the same, since a department name is all they hold.

Example one: ListCombo holds "A", "B" and "C" in that order, and the user has chosen "B" at index 1. A change arrives that adds a department sorting before "A". Today the combo is rebuilt with four items and SelectedIndex is -1, so the next save shows the workstation message. With the helper, "B" now sits at index 2, the helper records 2 during the loop, and SelectedIndex becomes 2. Save goes on using "B".

Example two: RecordCombo has an item with code "X" and ID 7 selected. After a refresh, record 7 has code "Y". Today nothing is selected. With the helper, the remembered data is 7, the new item for record 7 matches by Equals, and the item reading "Y" is selected. If record 7 no longer has a category code, HasCategoryCode filters it out, nothing matches, and the combo stays empty as before.

In RefreshGyflFilterLists, right after CategoryBox is refilled, I collapse ButtonPanel when CategoryBox.SelectedIndex is below zero. That follows the rule OnViewToggleMouseDown already applies, under which the panel is visible only while a category is selected, so a refresh no longer leaves it stranded. I do not make it visible when a selection survives, because showing it also depends on the current tab and the login state, and the mouse-down handler already checks those. The check sits inside the first try block, so the two blocks stay independent as the comment says.

Some behaviour is deliberately left as it is. The departments query stays lazy and is handed to each of the four calls, so the ordering and Distinct still run once per combo. I reword the comment to say "each refill" instead of "each loop". Each combo still gets its own TextBlocks, because the helper builds new ones on every call. The empty catch blocks stay. If enumeration throws partway through, the items added so far remain and the selection is lost, the same partial state as today. PopulateMainCombo is left alone: it is called again after an upload completes, and resetting to the label at index 0 there is intended.

Restoring the selection raises SelectionChanged once more after the one Clear already raises. Any handler on these lists therefore sees a deselect followed by a reselect of the same entry, where today it sees only the deselect. That should be harmless, but a handler that starts work on every change would probably run again, and that still has to be checked in the page's other parts.

The doc comments for RefreshYhPanels and RefreshGyflFilterLists are extended to say the choice is kept. RefreshGyflDetails gets a short summary stating that it matches by ID. The new helper gets its own comment describing the matching rule and the case where no entry is left.

A test through the page host should select "B" in ListCombo, raise a refresh whose data adds a department sorting earlier, and check that the selected TextBlock still reads "B" at its new index. A second case should select a RecordCombo item, change that classification's code, refresh, and expect the same ID selected under the new text. A third should remove the selected department and expect SelectedIndex -1. A fourth should select nothing in CategoryBox, show the panel, refresh, and expect ButtonPanel collapsed.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using WebGarnetra;
 using WebMail.Web;
@@ -36,9 +37,63 @@
         }
 
         /// <summary>
+        /// Replaces the items of target with 12-point TextBlocks built from values and keeps the
+        /// user's choice. When dataOf is given, each item gets its value in DataContext and the
+        /// item with the same DataContext as the old selection is selected again; otherwise the
+        /// first item with the same text is. If no such item is left, nothing is selected.
+        /// </summary>
+        private static void RefillKeepingSelection<T>(Selector target, IEnumerable<T> values, Func<T, string> textOf, Func<T, object> dataOf)
+        {
+            bool matchByData = dataOf != null;
+            TextBlock previous = target.SelectedItem as TextBlock;
+            string previousText = previous != null ? previous.Text : null;
+            object previousData = (previous != null && matchByData) ? previous.DataContext : null;
+
+            target.Items.Clear();
+
+            int restoreIndex = -1;
+
+            foreach (var value in values)
+            {
+                TextBlock tb = new TextBlock();
+                tb.FontSize = 12;
+                tb.Text = textOf(value);
+                if (matchByData)
+                {
+                    tb.DataContext = dataOf(value);
+                }
+
+                if (restoreIndex < 0 && previous != null && IsSameEntry(tb, matchByData, previousText, previousData))
+                {
+                    restoreIndex = target.Items.Count;
+                }
+                target.Items.Add(tb);
+            }
+
+            if (restoreIndex >= 0)
+            {
+                target.SelectedIndex = restoreIndex;
+            }
+        }
+
+        /// <summary>
+        /// Items that carry an ID are matched on it, so a renamed entry is still found; the others
+        /// are matched on their text.
+        /// </summary>
+        private static bool IsSameEntry(TextBlock tb, bool matchByData, string previousText, object previousData)
+        {
+            if (matchByData)
+            {
+                return previousData != null && Equals(tb.DataContext, previousData);
+            }
+            return tb.Text == previousText;
+        }
+
+        /// <summary>
         /// Fills four combos with the same distinct department list. departments is a lazy query,
-        /// so each loop re-runs the ordering and Distinct. Each combo gets its own TextBlocks
-        /// because one element can have only one parent.
+        /// so each refill re-runs the ordering and Distinct. Each combo gets its own TextBlocks
+        /// because one element can have only one parent, and each keeps the department the user
+        /// had chosen if it is still in the list.
         /// </summary>
         private void RefreshYhPanels(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -48,46 +103,11 @@
                 var list = domainContext.Users.OrderBy(GetDepartmentPrefix).Select(GetDepartment);
 
                 var departments = list.Distinct();
-                ListCombo.Items.Clear();
-
-                foreach (var s in departments)
-                {
-                    TextBlock tb = new TextBlock();
-                    tb.FontSize = 12;
-                    tb.Text = s;
-                    ListCombo.Items.Add(tb);
-                }
-
-                SummaryCombo.Items.Clear();
-
-                foreach (var s in departments)
-                {
-                    TextBlock tb = new TextBlock();
-                    tb.FontSize = 12;
-                    tb.Text = s;
-                    SummaryCombo.Items.Add(tb);
-                }
-
-                DepartmentComboBox.Items.Clear();
-
-                foreach (var s in departments)
-                {
-                    TextBlock tb = new TextBlock();
-                    tb.FontSize = 12;
-                    tb.Text = s;
-                    DepartmentComboBox.Items.Add(tb);
-                }
-
-
-                FilterComboBox.Items.Clear();
-
-                foreach (var s in departments)
-                {
-                    TextBlock tb = new TextBlock();
-                    tb.FontSize = 12;
-                    tb.Text = s;
-                    FilterComboBox.Items.Add(tb);
-                }
+
+                RefillKeepingSelection(ListCombo, departments, s => s, null);
+                RefillKeepingSelection(SummaryCombo, departments, s => s, null);
+                RefillKeepingSelection(DepartmentComboBox, departments, s => s, null);
+                RefillKeepingSelection(FilterComboBox, departments, s => s, null);
             }
             catch { }
         }
@@ -95,6 +115,8 @@
         /// <summary>
         /// The two try blocks are independent, so a failure filling CategoryBox still lets
         /// RecordCombo fill. RecordCombo items carry the classification ID in DataContext.
+        /// CategoryBox keeps its chosen code and RecordCombo its chosen ID across a refresh;
+        /// when no category is left selected the button panel is collapsed.
         /// </summary>
         private void RefreshGyflFilterLists(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -103,15 +125,11 @@
             {
                 var list = domainContext.PublicClassifications.Where(HasCategoryCode).Select(GetCategoryCode);
 
-                CategoryBox.Items.Clear();
-
-                foreach (var s in list)
-                {
-                    TextBlock tb = new TextBlock();
-                    tb.FontSize = 12;
-                    tb.Text = s;
-
-                    CategoryBox.Items.Add(tb);
+                RefillKeepingSelection(CategoryBox, list, s => s, null);
+
+                if (CategoryBox.SelectedIndex < 0)
+                {
+                    ButtonPanel.Visibility = Visibility.Collapsed;
                 }
             }
             catch { }
@@ -120,20 +138,15 @@
             {
                 var list = domainContext.PublicClassifications.Where(HasCategoryCode);
 
-                RecordCombo.Items.Clear();
-
-                foreach (var s in list)
-                {
-                    TextBlock tb = new TextBlock();
-                    tb.FontSize = 12;
-                    tb.Text = s.CategoryCode;
-                    tb.DataContext = s.ID;
-                    RecordCombo.Items.Add(tb);
-                }
-            }
-            catch { }
-        }
-
+                RefillKeepingSelection(RecordCombo, list, s => s.CategoryCode, s => s.ID);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fills GyflCombo with one item per classification that has a category code, with the ID
+        /// in DataContext, and selects again the classification chosen before the refresh.
+        /// </summary>
         private void RefreshGyflDetails(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
 
@@ -141,16 +154,7 @@
             {
                 var list = domainContext.PublicClassifications.Where(HasCategoryCode);
 
-                GyflCombo.Items.Clear();
-
-                foreach (var s in list)
-                {
-                    TextBlock tb = new TextBlock();
-                    tb.FontSize = 12;
-                    tb.Text = s.CategoryCode;
-                    tb.DataContext = s.ID;
-                    GyflCombo.Items.Add(tb);
-                }
+                RefillKeepingSelection(GyflCombo, list, s => s.CategoryCode, s => s.ID);
             }
             catch { }
 
